The RSSI composer accepts every reading down to a fixed -120 dBm, so a specialised composer that wants to leave out readings near the noise floor has no way to do so. Let derived composers choose the weakest reading they report, with today's limit as the default.

CreateRssiScanDataItem builds an item only when the raw value is at least -12000 and at most -2000, read as hundredths of a dBm. The lower bound is a literal inside a lambda, and the method is private and static, so a class deriving from this composer cannot influence it. Both bounds act as one plausibility check, but the lower one also decides how much weak, noisy data reaches the output, and that is a choice a specialised composer may reasonably want to make.

I turn the lower bound into a protected virtual property, MinimumRssiValue, which returns -12000. The lambda has to read it from the instance, so the method stops being static; it is private, so no outside caller is affected. A constructor argument would also work, but the value would then have to be stored and handed on wherever a default instance is created. An overridable member fits a class that already works through protected overrides. I keep the raw unit rather than dBm, because the comparison happens on the raw value and no floating-point rounding enters at the boundary. The upper bound stays a literal, since nothing here calls for changing it.

With the default, a value of -11500 gives an item at -115 dBm, as it does now. In a derived composer that returns -11000, the same value gives null, while -8550 still becomes -85.5 dBm. The bound is inclusive, so exactly -11000 is kept. An override below -12000 widens the range instead of narrowing it, which the property's comment should make clear.

A derived composer probably also has to override OnCreateDefault, otherwise a fresh instance would fall back to the base limit; I note that beside the property. Tests should pin -12000 accepted and -12001 rejected by default, then the same pair of checks around an overridden floor, and -2000 still accepted in both.

@@ -69,6 +69,21 @@
             // passed to the helper as given.
             this.scanSessionHelper = new PctelAsn1DerRssiScanSessionHelper(() => PctelAsn1DerRssiScanCommon.RemoveAll(this.epsRssiScanDataTable), scanId => this.epsRssiScanDataTable.Remove(scanId), Create
                 , PctelProtocolCodes.ReportControlResponse, PctelProtocolCodes.ControlResponse);
+        }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// The weakest RSSI value that is reported, inclusive, in hundredths of a dBm. A higher value
+        /// leaves out more weak readings, a lower one lets in readings below -120 dBm. A derived
+        /// composer that overrides this should override OnCreateDefault too, so that fresh instances
+        /// keep its limit.
+        /// </summary>
+        protected virtual int MinimumRssiValue
+        {
+            get { return -12000; }
         }
 
         #endregion
@@ -157,7 +172,7 @@
             base.Create(msg.UtcTime, this.epsRssiScanDataTable.Values);
         }
 
-        private static EpsRssiScanDataItem CreateRssiScanDataItem(IeRssiScanResult.RssiScanDataBlocksElement rssiBlock, ScannedBand band)
+        private EpsRssiScanDataItem CreateRssiScanDataItem(IeRssiScanResult.RssiScanDataBlocksElement rssiBlock, ScannedBand band)
         {
             EpsRssiScanDataItem result = null;
             IeRssiScanDataBlock rssiScanDataBlock = rssiBlock.RssiScanDataBlock;
@@ -170,10 +185,10 @@
 
             int channel = rssiScanDataBlock.OptionalChannel.OptionalNumber.Value;
 
-            // An item is built only for a value between -12000 and -2000. The value is read as
-            // hundredths of a dBm: for example, -8550 becomes -85.5 dBm. Otherwise result stays
+            // An item is built only for a value from MinimumRssiValue up to -2000. The value is read
+            // as hundredths of a dBm: for example, -8550 becomes -85.5 dBm. Otherwise result stays
             // null.
-            PctelAsn1DerCommon.ProcessValueIfExists(rssiScanDataBlock.OptionalValue, value => value >= -12000 && value <= -2000, value => result = new EpsRssiScanDataItem(new Earfcn(channel), new ReceivedSignalStrength(value / 100.0d, Unit.DecibelMilliWatt), null, band));
+            PctelAsn1DerCommon.ProcessValueIfExists(rssiScanDataBlock.OptionalValue, value => value >= this.MinimumRssiValue && value <= -2000, value => result = new EpsRssiScanDataItem(new Earfcn(channel), new ReceivedSignalStrength(value / 100.0d, Unit.DecibelMilliWatt), null, band));
 
             return result;
         }
